When a check in the text injection tests fails, the failure says very little about what led to it. Several checks compare plain true/false values, so the report reads only as one boolean against another, with no hint of which window lookups, clipboard calls or held-back results came before. Each failed check should also report, in order, every call the service made to the fake processes, bridge and host, with the answers the first two gave. Every existing check must stay as strict as it is, and passing tests should behave as before.

The weak spot is what these tests say when they fail. The held-back test opens with Assert.False on outcome.Pasted and ends with two comparisons of booleans, one asking whether the bridge's Calls contains "restore earlier" and one asking the same of "ctrl+v". If any of those fails, the report is a true against a false. It does not say what was called, so whoever reads it has to rerun under a debugger to learn why the service took the wrong path.

The information mostly exists already, but in pieces. FakeBridge keeps its calls in a list, FakeHost keeps the texts it was shown, and FakeProcesses keeps nothing at all. The last of these hurts most, because whether a text is pasted or held back probably depends on which process owns a window and whether that process is elevated. Even a failure that prints the bridge calls leaves out the lookups behind them, and nothing shows how calls to one fake interleave with calls to another.

I want one ordered trace shared by all three fakes, and every check reporting it on failure. A single list of strings owned by the test class is enough. Each fake receives it when constructed and appends to it as it is called, so the order across fakes comes for free. A separate list per fake would need timestamps or counters to merge afterwards, which is more machinery for the same result.

Sharing the list means the fakes can no longer be built in field initialisers, since an instance field initialiser cannot refer to another instance field. The test class therefore gets a small constructor. The list keeps its own initialiser, which runs before the constructor body, so it exists by the time the fakes take it. xUnit builds a fresh instance of the class for each test case, so the trace starts empty every time and needs no clearing.

For reporting, most xUnit assertions such as Equal and Empty take no message of my own. I could turn everything into Assert.True with a message, but that would throw away the useful descriptions xUnit gives when lists or records differ. Instead I run each assertion through a helper that uses Record.Exception to catch the failure, then fails with the original message followed by the trace. Each assertion gets its own call to the helper rather than being grouped in one block, so the stack trace still leads to the line of the check that failed, and a first failure still ends the test before later checks run.

Calls on the bridge has to keep exactly the strings it holds now, because the paste test compares the whole sequence, from "capture" through to "restore earlier". So the answers go only into the trace. A small private method on FakeBridge writes the bare call to Calls and the call with its answer to the trace, which keeps the two from drifting apart. Methods that return nothing are traced with the word done.

Take a bridge whose SetOk is false, asked to set "hello" with history suppressed. Today Calls gains "set hello suppress=True", which is the same string it gains when the set succeeds, so the refusal leaves no mark. With the trace, Calls gains the same string and the trace gains "bridge: set hello suppress=True -> False". Someone reading a failure can then tell a clipboard that refused from one that accepted.

The process fake shows the larger gain. Asked about window 30 it returns 3, and asked whether process 3 is elevated it returns true; today neither question is recorded. Afterwards the trace reads "processes: window 30 -> process 3" and then "processes: process 3 elevated -> True". If a text meant for that window were pasted anyway, the failure of the Pasted check would show whether the service asked about elevation at all, or asked and ignored the answer. Those are different bugs, and a bare true against false cannot separate them.

None of the answers change. The window-to-process mapping, the elevation rule, the captured "earlier" snapshot and the values of SetOk and PasteOk are returned as they are now, and FakeHost still stores the same pairs in Shown. Every expected value in the two tests stays as it stands, so no check becomes looser.

I leave one limit in place. The awaited InjectAsync call sits outside the helper, so an exception thrown by the service itself surfaces as it does today, without the trace. Such an exception brings its own type and stack, so it is far less opaque than a failed boolean. Wrapping the call as well would also need an asynchronous variant of the helper, which I do not think is worth it here. The helper builds its message even when the assertion passes, but the trace is a handful of short strings, so the cost is negligible.

I do not plan to assert on the trace. The number and order of process lookups is the service's own business, and pinning it would make the tests brittle against harmless reordering. The existing checks keep pinning what matters: the outcome, the bridge sequence for a paste, and the text and reason given to the host. To see the new output, it is enough to put a wrong expected value in one of those checks for a moment and read the failure.

@@ -12,9 +12,27 @@
 public sealed class TextInjectionServiceTests
 {
     // Window 10 and 11 belong to process 1, window 20 to process 2, window 30 to elevated process 3.
-    private readonly FakeProcesses _processes = new();
-    private readonly FakeBridge _bridge = new();
-    private readonly FakeHost _host = new();
+    private readonly FakeProcesses _processes;
+    private readonly FakeBridge _bridge;
+    private readonly FakeHost _host;
+
+    // Every call to any of the fakes, in order; Check prints it when an assertion fails.
+    private readonly List<string> _trace = [];
+
+    public TextInjectionServiceTests()
+    {
+        _processes = new FakeProcesses(_trace);
+        _bridge = new FakeBridge(_trace);
+        _host = new FakeHost(_trace);
+    }
+
+    /// <summary>Runs one assertion and, if it fails, reports it together with the trace.</summary>
+    private void Check(Action assertion)
+    {
+        var failure = Record.Exception(assertion);
+        var calls = string.Join(Environment.NewLine, _trace);
+        Assert.True(failure is null, $"{failure?.Message}{Environment.NewLine}Calls to the fakes:{Environment.NewLine}{calls}");
+    }
 
     /// <summary>
     /// A new service is built per call on the same fakes, so assertions read the fakes after
@@ -31,11 +49,11 @@
     {
         var outcome = await Service().InjectAsync("hello", 10, null, null, CancellationToken.None, foreground, true);
 
-        Assert.Equal(new TextInjectionOutcome(true, target, retargeted, null), outcome);
+        Check(() => Assert.Equal(new TextInjectionOutcome(true, target, retargeted, null), outcome));
         // The clipboard is captured before it is overwritten with history suppressed, focus and
         // Ctrl+V follow, and the captured "earlier" text is put back last.
-        Assert.Equal(["capture", "set hello suppress=True", $"focus {target}", "ctrl+v", "restore earlier"], _bridge.Calls);
-        Assert.Empty(_host.Shown);
+        Check(() => Assert.Equal(["capture", "set hello suppress=True", $"focus {target}", "ctrl+v", "restore earlier"], _bridge.Calls));
+        Check(() => Assert.Empty(_host.Shown));
     }
 
     [Theory]
@@ -50,23 +68,33 @@
 
         var outcome = await Service().InjectAsync("hello", target, null, null, CancellationToken.None, target, true);
 
-        Assert.False(outcome.Pasted);
-        Assert.Equal(reason, outcome.DetachedReason);
-        Assert.Equal([("hello", reason)], _host.Shown);
+        Check(() => Assert.False(outcome.Pasted));
+        Check(() => Assert.Equal(reason, outcome.DetachedReason));
+        Check(() => Assert.Equal([("hello", reason)], _host.Shown));
         // Only a rejected paste gets as far as Ctrl+V and then restores the earlier clipboard; the
         // other reasons stop before pasting.
-        Assert.Equal(reason == "paste_rejected", _bridge.Calls.Contains("restore earlier"));
-        Assert.Equal(reason == "paste_rejected", _bridge.Calls.Contains("ctrl+v"));
+        Check(() => Assert.Equal(reason == "paste_rejected", _bridge.Calls.Contains("restore earlier")));
+        Check(() => Assert.Equal(reason == "paste_rejected", _bridge.Calls.Contains("ctrl+v")));
     }
 
-    private sealed class FakeProcesses : IWindowProcessQuery
+    private sealed class FakeProcesses(List<string> trace) : IWindowProcessQuery
     {
-        public uint ProcessId(nint hwnd) => hwnd switch { 10 or 11 => 1, 20 => 2, 30 => 3, _ => 0 };
+        public uint ProcessId(nint hwnd)
+        {
+            uint processId = hwnd switch { 10 or 11 => 1, 20 => 2, 30 => 3, _ => 0 };
+            trace.Add($"processes: window {hwnd} -> process {processId}");
+            return processId;
+        }
 
-        public bool IsElevated(uint processId) => processId == 3;
+        public bool IsElevated(uint processId)
+        {
+            var elevated = processId == 3;
+            trace.Add($"processes: process {processId} elevated -> {elevated}");
+            return elevated;
+        }
     }
 
-    private sealed class FakeBridge : IClipboardAndPasteBridge
+    private sealed class FakeBridge(List<string> trace) : IClipboardAndPasteBridge
     {
         public List<string> Calls { get; } = [];
         public bool SetOk { get; set; } = true;
@@ -74,31 +102,42 @@
 
         public ClipboardSnapshot CaptureSnapshot()
         {
-            Calls.Add("capture");
+            Log("capture", "earlier");
             return new ClipboardSnapshot(1, "earlier");
         }
 
         public bool TrySetClipboardText(string text, bool suppressHistory)
         {
-            Calls.Add($"set {text} suppress={suppressHistory}");
+            Log($"set {text} suppress={suppressHistory}", SetOk.ToString());
             return SetOk;
         }
 
-        public void TryRestoreSnapshot(ClipboardSnapshot snapshot) => Calls.Add($"restore {snapshot.UnicodeText}");
+        public void TryRestoreSnapshot(ClipboardSnapshot snapshot) => Log($"restore {snapshot.UnicodeText}");
 
         public bool SendCtrlV()
         {
-            Calls.Add("ctrl+v");
+            Log("ctrl+v", PasteOk.ToString());
             return PasteOk;
         }
 
-        public void FocusTarget(nint hwnd) => Calls.Add($"focus {hwnd}");
+        public void FocusTarget(nint hwnd) => Log($"focus {hwnd}");
+
+        // Tests compare Calls literally, so the answer goes to the trace only.
+        private void Log(string call, string answer = "done")
+        {
+            Calls.Add(call);
+            trace.Add($"bridge: {call} -> {answer}");
+        }
     }
 
-    private sealed class FakeHost : IDetachedResultHost
+    private sealed class FakeHost(List<string> trace) : IDetachedResultHost
     {
         public List<(string Text, string Reason)> Shown { get; } = [];
 
-        public void ShowDetachedResult(string text, string reason) => Shown.Add((text, reason));
+        public void ShowDetachedResult(string text, string reason)
+        {
+            Shown.Add((text, reason));
+            trace.Add($"host: show {text} reason={reason}");
+        }
     }
 }
